The lobby's cook pot, workbench and campfire buttons are lined up with their 3D objects only once, when the scene starts. If the screen size changes afterwards, because the window is resized or the device rotates, the buttons keep their old offsets and can end up beside the objects they belong to. They should line up again whenever the screen width or height changes, with the same result the initial placement would give at that size, including the raised position of the cook pot and workbench buttons. Placement at startup must stay as it is.

Start does all the positioning today. For each of the three objects it passes the world position through ThreeD_CamToTwoD_CamConverter, assigns the result to the button's world position, reads it back as localPosition, sets z to 0 and writes it again. The cook pot and workbench buttons also get 100 added to y, while the campfire button gets no lift. Nothing in that sequence is remembered, so the result is a snapshot of the screen as it was at that moment.

The conversion goes from the 3D camera to the 2D camera, so its result almost certainly depends on the aspect ratio, and the lift is in the button parent's units. When the screen goes from 1280x720 to 1024x768, the 3D object is drawn at a different spot relative to the UI, but the button still holds the local position computed for the first size. That is the whole cause: the formula is fine, it is simply never evaluated again.

Illustrative numbers make it concrete. Suppose that at 1280x720 the converted cook pot position reads back locally as (-200, -50, 7). The present lines store (-200, 50, 0). Suppose that at 1024x768 the same conversion would read back as (-150, -50, 7). The present code leaves the button at (-200, 50, 0), 50 units off horizontally. With the new code the size mismatch is noticed, the conversion runs again and the button lands at (-150, 50, 0). For the campfire, a read-back of (30, -80, 5) becomes (30, -80, 0) under both versions at startup, because its lift is 0.

Running the placement repeatedly is safe only if the lift does not accumulate. It does not, because PlaceButton first assigns the world position from the converter, which discards whatever local position was there, and only then adds the lift. Two size changes in a row therefore still leave exactly one 100-unit lift. Adding a correction to the current localPosition would be shorter, but it would drift, so I keep the full sequence. Since three copies of it already exist and each would otherwise have to be reachable from a second place, I fold them into one method that takes the button, the world position and the lift.

The less obvious choice is which world position to use on a later pass. Reading the object's transform again looks natural, but the roots in objectList are switched on and off by DeactiveAll and ActiveAll, and GameManager calls both. Those go through the objects' own activation code, which may well animate or move them; that still has to be checked. If a resize fell in the middle of such a movement, the button would be pinned to a temporary spot. Start therefore records the three positions, and every placement uses those. This also matches what the buttons do now, since they never follow an object that moves after startup.

To detect the change I compare Screen.width and Screen.height with the values used for the last placement. Re-running the conversion every frame would also work, but it would rewrite three transforms constantly for something that rarely happens. The check sits in LateUpdate because UI scaling that reacts to a new size probably happens in Update, and the conversion should see the cameras and button parents after that. PlaceAllButtons stores the size it is about to use before placing anything, so one change leads to one pass, and the first LateUpdate after Start does nothing if the size has not moved.

Startup should be unaffected. The same conversion and local adjustment run in Start with the same lifts, and the buttons and roots go into their lists in the same order. The dependency on ItemBtnManager.instance being ready when Start runs remains, so I carry that comment along to the place where the calls now begin. Reset, DeactiveAll and ActiveAll keep their signatures, so the calls from GameManager and InGameEventScheduleManager are untouched.

A resize while the buttons are faded out also needs to work. Placement touches only the transforms, never the alpha, so a hidden button moves silently and is already in the right place when ActiveAll brings it back. One consequence is worth stating: if some other script shifts one of these buttons by hand after startup, the next size change will overwrite that shift. I think that is right, since the buttons are meant to sit over their objects.

A play-mode test should start at one size, switch to another aspect ratio, wait a frame and compare each button's local position with a fresh conversion plus its lift, with z at 0. It should then switch back and expect the starting positions, which would expose an accumulating lift. A further case should move the cook pot root before the resize and confirm that its button still uses the recorded position.

@@ -3,7 +3,8 @@
  * on or off together. Start converts each object's world position to the 2D camera, places the
  * button there, then adjusts it in local space. The cook pot and workbench go into objectList, and
  * all three buttons go into objectBtnList. Reset, DeactiveAll and ActiveAll then act on those two
- * lists.
+ * lists. Start also records where the objects stand, and LateUpdate places the buttons again from
+ * those recorded positions whenever the screen size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// </summary>
     List<GameObject> objectList = new List<GameObject>();
     List<GameObject> objectBtnList = new List<GameObject>();
+    /// <summary>
+    /// World positions of the objects as they were in Start. Buttons are always placed from these,
+    /// so a later placement does not depend on what the objects are doing at that moment.
+    /// </summary>
+    Vector3 cookPotPos, workBenchPos, camfirePos;
+    // Screen size the buttons were last placed for.
+    int placedWidth, placedHeight;
 
     private void Awake()
     {
@@ -28,34 +36,46 @@
 
     private void Start()
     {
-        // Needs ItemBtnManager.instance to be set by the time this Start runs.
-        Vector3 pos = ItemBtnManager.instance.ThreeD_CamToTwoD_CamConverter(objCookPotRoot.transform.position);
-        objCookingTableBtn.transform.position = pos;
-        // The position is set in world space, then read back as localPosition so z can be
-        // flattened and the 100-unit lift applied in the button parent's units.
-        pos = objCookingTableBtn.transform.localPosition;
-        pos.z = 0;
-        pos.y += 100;
-        objCookingTableBtn.transform.localPosition = pos;
+        cookPotPos = objCookPotRoot.transform.position;
         objectList.Add(objCookPotRoot);
         objectBtnList.Add(objCookingTableBtn);
 
-        pos = ItemBtnManager.instance.ThreeD_CamToTwoD_CamConverter(objWorkBenchRoot.transform.position);
-        objWorkBenchBtn.transform.position = pos;
-        pos = objWorkBenchBtn.transform.localPosition;
-        pos.z = 0;
-        pos.y += 100;
-        objWorkBenchBtn.transform.localPosition = pos;
+        workBenchPos = objWorkBenchRoot.transform.position;
         objectList.Add(objWorkBenchRoot);
         objectBtnList.Add(objWorkBenchBtn);
 
+        camfirePos = objCamfire.transform.position;
+        objectBtnList.Add(objCamfireBtn);
+
+        // Needs ItemBtnManager.instance to be set by the time this Start runs.
+        PlaceAllButtons();
+    }
+
+    // LateUpdate, so that anything reacting to the new screen size in Update has already done so.
+    private void LateUpdate()
+    {
+        if (Screen.width != placedWidth || Screen.height != placedHeight) PlaceAllButtons();
+    }
+
+    private void PlaceAllButtons()
+    {
+        placedWidth = Screen.width;
+        placedHeight = Screen.height;
+        PlaceButton(objCookingTableBtn, cookPotPos, 100f);
+        PlaceButton(objWorkBenchBtn, workBenchPos, 100f);
         // The campfire button gets no upward offset, unlike the other two.
-        pos = ItemBtnManager.instance.ThreeD_CamToTwoD_CamConverter(objCamfire.transform.position);
-        objCamfireBtn.transform.position = pos;
-        pos = objCamfireBtn.transform.localPosition;
+        PlaceButton(objCamfireBtn, camfirePos, 0f);
+    }
+
+    private void PlaceButton(GameObject btn, Vector3 worldPos, float lift)
+    {
+        btn.transform.position = ItemBtnManager.instance.ThreeD_CamToTwoD_CamConverter(worldPos);
+        // The position is set in world space, then read back as localPosition so z can be
+        // flattened and the lift applied in the button parent's units.
+        Vector3 pos = btn.transform.localPosition;
         pos.z = 0;
-        objCamfireBtn.transform.localPosition = pos;
-        objectBtnList.Add(objCamfireBtn);
+        pos.y += lift;
+        btn.transform.localPosition = pos;
     }
 
     public void Reset()
